The egg slot's hatch logic reads the clock over and over. CheckExpiration compares the current time to the hatch time twice, once for each egg sprite. The countdown label takes two more readings of its own, and each 30-frame refresh does all of this separately. If the readings straddle the hatch instant, the full and cracked eggs can both show or both hide, and the label can disagree with the picture. The day and days branches of the label also repeat each other. Please simplify this so that each refresh works from one reading of the time, without changing what players see.

The egg slot decides two things from the hatch time: which sprite to show, and what the countdown label says. Today each decision makes its own trips to the clock. In CheckExpiration, fullEgg.SetActive evaluates DateTime.Compare(DateTime.UtcNow, hatchDate) > 0, and crackEgg.SetActive evaluates the same expression again. Each call reads DateTime.UtcNow anew. Afterwards, isCracked is copied from crackEgg.activeSelf.

updateTimerLabel works the same way. It computes timeDiff from one reading of DateTime.UtcNow. Inside the timeDiff < 0.0 branch it takes a second reading to build timeLeft. Then, every 30 frames, Update calls CheckExpiration and updateTimerLabel one after the other, so the clock is read three or four times for what should be a single look.

This is more than untidy. Suppose the first Compare in CheckExpiration runs just before hatchDate and gives a result that is not greater than zero, so fullEgg stays active. Suppose the second runs just after and gives a result greater than zero, so crackEgg becomes active. Both eggs are then visible together until the next check. The reverse ordering cannot happen, but this one can.

The label has the same issue. The timeDiff < 0.0 test may pass on one reading, while timeLeft, taken a moment later, is already zero or slightly negative. Hours, Minutes and Seconds are then formatted from a value that is no longer a countdown. The windows are tiny, but the design invites the problem, and the repeated expressions are the very duplication that makes the code harder to read.

My plan is to give the class one small private helper, TimeUntilHatch, that returns hatchDate minus DateTime.UtcNow. Everything downstream then takes that TimeSpan as its input.

CheckExpiration stays public with the same signature, since Setup and Start call it. It becomes a one-liner that hands TimeUntilHatch() to a new private ApplyHatchState(TimeSpan). That method computes a single bool, hatched, sets fullEgg to its negation and crackEgg to it, and sets isCracked to it. Because SetActive(hatched) leaves crackEgg.activeSelf equal to hatched, isCracked ends up with the same value the old assignment gave it. The sprites can no longer disagree, because both come from one boolean.

updateTimerLabel gains a TimeSpan parameter and stops reading the clock itself. Reset passes it TimeUntilHatch(). In Update's 30-frame branch I read the time once into a local timeLeft and feed the same value to ApplyHatchState and updateTimerLabel. The label and the sprites then describe the same instant.

I considered the alternative that the code itself suggests: keep the DateTime comparisons and simply cache DateTime.UtcNow in a local inside each method. That would fix the straddle inside CheckExpiration and inside updateTimerLabel taken one at a time. It would still leave Update's two calls looking at two different moments. It would also keep one method in DateTime.Compare terms and the other in TotalSeconds terms, which is exactly what makes the boundaries hard to compare by eye. Expressing both in terms of a single TimeSpan makes the conditions directly comparable.

The boundaries need care, because the two decisions do not use the same edge today. The label shows the countdown when (now − hatchDate).TotalSeconds < 0.0, which holds exactly when hatchDate − now is greater than zero. So the new condition is timeLeft > TimeSpan.Zero. CheckExpiration treats the egg as hatched only when now is strictly after hatchDate, which holds exactly when hatchDate − now is below zero. So hatched is timeLeft < TimeSpan.Zero.

At exactly zero the old code already shows the full egg alongside the "Ready to\nHatch!" text. I keep that mismatch as it is, because the task is a refactor. The doc comment on ApplyHatchState states it plainly so the difference is visible rather than hidden in two unrelated expressions. It replaces the inline comment in CheckExpiration, which otherwise would describe a method that no longer holds that logic.

In the label, the "Days > 1" and "Days == 1" branches differ only in the localization key. I merge them into one "Days >= 1" branch that picks "day" when Days is 1 and "days" otherwise, and I rewrite the comment above it to match. The sub-day branch, with its unpadded "H: M: S" format, is untouched. So is the ready text with its "egg_ready_to_hatch" key and fallback.

Two worked examples. Take a hatch time 1 day 3 hours away. The old code gets timeDiff of about −97200 seconds, skips the "Days > 1" branch, takes "Days == 1" and writes "1 " plus Localize("day"). The new code sees timeLeft of 1.03:00:00, enters "Days >= 1", picks "day" and writes the same text. For 3 days 2 hours both give "3 " plus Localize("days"). For 2 hours 5 minutes 9 seconds both give "2: 5: 9".

Now take a hatch time one minute in the past. The old CheckExpiration gets Compare results above zero twice, hides fullEgg and shows crackEgg. The new code gets timeLeft of about −00:01:00, so hatched is true, with the same sprites and isCracked true. Both versions then write the ready text.

Some edge cases are worth checking. Before Setup runs, hatchDate is DateTime.MinValue. Start calls Reset, and Reset now computes MinValue minus UtcNow. That is a large negative TimeSpan but well within range, and it is the reverse of the subtraction the old code already did there. Setup still just records its arguments, sets isReady and calls CheckExpiration, so it benefits without any change. Start's sequence of Reset followed by CheckExpiration still makes two readings. It is a one-off at startup, and Reset is public with its own contract, so I leave it alone.

The rest of the file is unaffected. No public member changes name or signature, the frame-skipping arithmetic in Update stays the same, and CrackOpen, the reward and the break effect are not touched. The uses in the table and tests read fullEgg, crackEgg, eggTimer, emptyNest and creditLabel, and all of them end up in the same states. The class header comment gets a short clause saying the recheck works from one reading of the clock, since that is now a property worth knowing.

A test should pin down the fixed points. An egg whose hatch time has passed shows crackEgg, hides fullEgg, reports getIsCracked and shows the ready text. An egg several days out shows fullEgg with a "days" label, and one between one and two days out shows the singular "day". Ideally the test would also assert that fullEgg and crackEgg are never both active after CheckExpiration, which is the property the single reading now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Drives one egg slot in the egg list. UIEggTable calls Setup with the egg's id and hatch time.
  * Until the egg cracks, Update then rechecks every 30 frames whether that time has passed, swaps
- * the full egg for the cracked one and refreshes the countdown. CrackOpen removes the egg from the
+ * the full egg for the cracked one and refreshes the countdown, both from a single reading of the
+ * clock so the egg and its label always agree. CrackOpen removes the egg from the
  * player's data, grants a random credit reward and saves. It then plays the break effect, which
  * ends by asking the table to recount its label.
  */
@@ -39,6 +40,15 @@
 
     public bool getIsCracked { get { return isCracked; } }
 
+    /// <summary>
+    /// Time left until hatchDate, read from the clock once. Positive while the egg is still
+    /// incubating, zero at the hatch instant and negative afterwards.
+    /// </summary>
+    private TimeSpan TimeUntilHatch()
+    {
+        return hatchDate - DateTime.UtcNow;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -58,32 +68,29 @@
             // check egg status
             if (currentFrame % frameSkipper == 0)
             {
-                CheckExpiration();
-
-                updateTimerLabel();
+                // One clock reading drives both the egg visuals and the countdown, so they
+                // always describe the same moment.
+                TimeSpan timeLeft = TimeUntilHatch();
+
+                ApplyHatchState(timeLeft);
+
+                updateTimerLabel(timeLeft);
 
                 currentFrame = 0;
             }
         }
     }
 
-    private void updateTimerLabel()
-    {
-        double timeDiff = (DateTime.UtcNow - hatchDate).TotalSeconds;
-
-        if (timeDiff < 0.0)
-        {
-            TimeSpan timeLeft = hatchDate - DateTime.UtcNow;
-
-            // Two days or more shows whole days, exactly one day shows the singular, and under a
+    private void updateTimerLabel(TimeSpan timeLeft)
+    {
+        if (timeLeft > TimeSpan.Zero)
+        {
+            // One day or more shows whole days, with the singular for exactly one day; under a
             // day shows unpadded hours, minutes and seconds, e.g. "3: 7: 9".
-            if (timeLeft.Days > 1)
+            if (timeLeft.Days >= 1)
             {
-                eggTimer.text = timeLeft.Days.ToString() + " " + Localization.Localize("days");
-            }
-            else if (timeLeft.Days == 1)
-            {
-                eggTimer.text = timeLeft.Days.ToString() + " " + Localization.Localize("day");
+                string unit = timeLeft.Days == 1 ? "day" : "days";
+                eggTimer.text = timeLeft.Days.ToString() + " " + Localization.Localize(unit);
             }
             else
             {
@@ -162,12 +169,21 @@
 
     public void CheckExpiration()
     {
-        // Only a time strictly after hatchDate counts as hatched; isCracked then mirrors the
-        // cracked egg's visibility.
-        fullEgg.SetActive(DateTime.Compare(DateTime.UtcNow, hatchDate) > 0 ? false : true);
-        crackEgg.SetActive(DateTime.Compare(DateTime.UtcNow, hatchDate) > 0 ? true : false);
-
-        isCracked = crackEgg.activeSelf;
+        ApplyHatchState(TimeUntilHatch());
+    }
+
+    /// <summary>
+    /// Only a time strictly after hatchDate counts as hatched, so a zero timeLeft still shows the
+    /// full egg. isCracked follows the cracked egg's visibility.
+    /// </summary>
+    private void ApplyHatchState(TimeSpan timeLeft)
+    {
+        bool hatched = timeLeft < TimeSpan.Zero;
+
+        fullEgg.SetActive(!hatched);
+        crackEgg.SetActive(hatched);
+
+        isCracked = hatched;
     }
 
     /// <summary>
@@ -185,7 +201,7 @@
         isCracked = false;
         isEmpty = false;
 
-        updateTimerLabel();
+        updateTimerLabel(TimeUntilHatch());
     }
 
     private IEnumerator EggBreakEffect(float destroyDelay)
